AudioDeviceState, SessionState and SecurityLevel each have two members that mean "unknown": the zero member Unknown and a separate trailing member. Every caller that wants to know whether a real state was reported has to remember to test both, and a test against Unknown alone quietly lets UnknownSessionState or UnknownSecurity through as a known state. The library should offer a single, consistent way to ask whether one of these values carries a real state.

These three enums deliberately keep two unknown members apart. For AudioDeviceState, Unknown is 0 and UnknownDeviceState is 4. For SessionState, Unknown is 0 and UnknownSessionState is 5. For SecurityLevel, Unknown is 0 and UnknownSecurity is 4. The doc comments stress that they are distinct members with distinct numbers, and the mappers convert by name, so both can reach a caller. The zero member is what an unset field holds. The trailing member is what the native side names an unknown state. For most callers the question is the same either way: did I get a real state or not? Today nothing in the library answers that, so each caller writes its own comparison and can easily leave one half out.

I want a small static class of extension methods in the same namespace, each named IsKnown, one per enum. A caller can then write state.IsKnown() without importing anything extra. I am not renumbering or merging the members, because the mappers depend on the names and stored numbers may depend on the order. I am also not adding a shared "Unknown" flag to the enums, since that would mean new members that the native enums lack.

Each method lists the real members explicitly in a switch and returns false for everything else. A plain "not Unknown and not UnknownX" test would be shorter, but it would call an out-of-range cast such as (SecurityLevel)7 known. With the switch, only the named real states pass. For AudioDeviceState those are Record, Play and Stop. For SessionState they are Connect, Disconnect, Lock and Unlock. For SecurityLevel they are AssumedSecure, PotentiallyUnsecure and Unsecure. This has a consequence: if someone adds a real member later, they have to add it to the switch too. The class summary says so. I leave DeviceState, OSPlatform and VDIType out. DeviceState has a single Unknown, and None versus UnknownOSPlatform or UnknownVDI probably carries a different meaning than "unset versus unreported".

Take two examples. A caller holding SessionState.UnknownSessionState (5) that checks state != SessionState.Unknown gets true today and treats the session as known. With the helper, IsKnown returns false. A default SecurityLevel (0, Unknown) and SecurityLevel.UnknownSecurity (4) both give false, while SecurityLevel.AssumedSecure (1) gives true. Nothing existing changes. The enums keep their members and values, and the mapper calls behave exactly as before.

I also add a sentence to the AudioDeviceState summary pointing to the helper, so anyone reading about the two unknown members finds the single check. A test should cover every member of each enum: false for both unknown members, true for every other member. It should also include one undefined cast value per enum to pin down the false result.

@@ -250,6 +250,7 @@
 
     /// <summary>
     /// Unknown is 0 and UnknownDeviceState is 4; they are distinct members with different numbers.
+    /// Use IsKnown to treat both as "no real device state" in one check.
     /// </summary>
     public enum AudioDeviceState
     {
@@ -284,4 +285,52 @@
         /// </summary>
         UnknownSecurity,
     }
+
+    /// <summary>
+    /// Single checks for the enums that carry two unknown members: the zero Unknown an unset value
+    /// holds, and a separate trailing member. Only the listed real members count as known, so an
+    /// undefined value is not known either; a new real member has to be added to its switch.
+    /// </summary>
+    public static class UnknownStateExtensions
+    {
+        public static bool IsKnown(this AudioDeviceState state)
+        {
+            switch (state)
+            {
+                case AudioDeviceState.Record:
+                case AudioDeviceState.Play:
+                case AudioDeviceState.Stop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this SessionState state)
+        {
+            switch (state)
+            {
+                case SessionState.Connect:
+                case SessionState.Disconnect:
+                case SessionState.Lock:
+                case SessionState.Unlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsKnown(this SecurityLevel level)
+        {
+            switch (level)
+            {
+                case SecurityLevel.AssumedSecure:
+                case SecurityLevel.PotentiallyUnsecure:
+                case SecurityLevel.Unsecure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
